The names of the values sent to the LockJobWithAudit procedure are written out twice in this class: once when the command is built and again in the name mapper, where each recognised name also has its own branch that only hands the same text back. A typo or rename in one half still compiles and leaves the two out of step. Please simplify this so each name the two halves share is spelled once and the mapper shows plainly that it returns recognised names unchanged. Bound parameters, accepted names and the rejection of unknown names must stay as they are.

The class does two related jobs. ConstructDeleteCommand binds seven input parameters to the stored procedure command, and MapDbParameterToBusinessEntityProperty takes a parameter name and answers with a property name. The comment above the binding calls already states the link between them: each parameter is bound under a name that the mapper returns unchanged. Nothing in the code holds that promise up, though. The names are string literals in the AddInParameter calls, and the same literals appear again in the switch.

In the switch the repetition is worse, because every branch spells its name twice, once in the case label and once in the return. So a name such as LockedBy stands three times as a literal across the two methods, besides its use as a property of domainObject. If someone changes the bound name and forgets the mapper, the compiler has nothing to say, and the mapper falls to its default branch for the new name. If someone mistypes only a return literal, the mapper quietly answers with a wrong property name, which is harder to notice than an exception.

The branches also hide how simple the rule is. Eight blocks of four lines look like a translation table, and a reader has to compare each pair to learn that no translation takes place. I want the switch to say that directly: these names are recognised, and a recognised name comes back as it was given. Stacking the case labels over a single return of dbParameter does that, and it removes the chance of a label and its return disagreeing.

For the spelling shared by the two methods I put seven private string constants at the top of the class, one for each bound parameter, and use them in both the AddInParameter calls and the case labels. They have to be const rather than static readonly, since a case label needs a compile-time constant. Being private, they add nothing that other code can see. JobRepository creates the factory with a plain parameterless new, and that keeps compiling because I add no constructor.

I considered a few other shapes. Returning dbParameter with no switch at all would be shortest, but it would accept any name, and the comment above the switch promises an ArgumentException for the ones that are not recognised. A collection of names with a lookup would keep the rejection, but it adds an object to build and replaces a construct that already does the job well. Deriving the names from the properties of the identity class would tie the procedure's parameter names to C# property names, so that an innocent property rename would change what is sent to the database. Constants keep the two concerns apart.

TobeLocked needs some care. The mapper recognises it, yet none of the seven AddInParameter calls binds it. It looks like a leftover, or something a caller still asks about, and the lines here do not tell me which. Dropping it would turn an accepted name into a rejected one, so it stays. I leave it as a literal, because it occurs only once after the change and a constant would suggest it is shared with the command. A short comment beside the label records that it is accepted although the command does not bind it, so nobody takes the mismatch for a slip made during this cleanup.

Two inputs show that the results hold. For "LockedOn" the present switch enters the LockedOn branch and returns the literal "LockedOn"; the new switch matches the constant with the same value and returns dbParameter, which is "LockedOn". For "lockedon" no label matches either before or after, since a string switch compares exactly, and control reaches the default branch in both versions. A null argument likewise matches no label and goes to default as it does today. The one technical difference is that the returned reference is now the caller's own string rather than the literal, which matters only to code comparing strings by reference, and that is very unlikely.

On the command side nothing moves. The constants hold the same text as the literals they replace, the calls keep their order, and each one keeps its DbType and the property of domainObject it reads. JobID, for instance, is still bound as "JobID" with DbType.Int32. The existing comment about seven parameters also remains true, and now has something behind it.

A test should pin the mapper first: each of the eight accepted names comes back equal to itself, TobeLocked included, while a name in the wrong case raises ArgumentException. A second test worth having builds the command and passes every bound name through the mapper, checking that none is rejected. Depending on the provider, the names read back from the command may carry a prefix, so that test would probably have to strip it before asking the mapper.

@@ -13,6 +13,15 @@
 {
     internal class LockJobWithAuditFactory : IDeleteFactory<LockJobWithAuditIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Names of the stored procedure's bound parameters, shared by the command and the mapper.
+        private const string JobIDParameter = "JobID";
+        private const string LockedByParameter = "LockedBy";
+        private const string LockedOnParameter = "LockedOn";
+        private const string AuditDescriptionParameter = "AuditDescription";
+        private const string AuditDetailDescriptionParameter = "AuditDetailDescription";
+        private const string CurrentLocationIDParameter = "CurrentLocationID";
+        private const string AuditTypeIDParameter = "AuditTypeID";
+
         #region IDeleteFactory<LockJobWithAuditIdentity> Members
 
         public DbCommand ConstructDeleteCommand(Database db, LockJobWithAuditIdentity domainObject)
@@ -21,13 +30,13 @@
 
 			// Seven parameters are bound, each under a name that the mapper below returns
 			// unchanged.
-			db.AddInParameter(_Command, "JobID", DbType.Int32, domainObject.JobID);
-			db.AddInParameter(_Command, "LockedBy", DbType.String, domainObject.LockedBy);
-			db.AddInParameter(_Command, "LockedOn", DbType.DateTime, domainObject.LockedOn);
-			db.AddInParameter(_Command, "AuditDescription", DbType.String, domainObject.AuditDescription);
-			db.AddInParameter(_Command, "AuditDetailDescription", DbType.String, domainObject.AuditDetailDescription);
-			db.AddInParameter(_Command, "CurrentLocationID", DbType.Int32, domainObject.CurrentLocationID);
-			db.AddInParameter(_Command, "AuditTypeID", DbType.Int32, domainObject.AuditTypeID);
+			db.AddInParameter(_Command, JobIDParameter, DbType.Int32, domainObject.JobID);
+			db.AddInParameter(_Command, LockedByParameter, DbType.String, domainObject.LockedBy);
+			db.AddInParameter(_Command, LockedOnParameter, DbType.DateTime, domainObject.LockedOn);
+			db.AddInParameter(_Command, AuditDescriptionParameter, DbType.String, domainObject.AuditDescription);
+			db.AddInParameter(_Command, AuditDetailDescriptionParameter, DbType.String, domainObject.AuditDetailDescription);
+			db.AddInParameter(_Command, CurrentLocationIDParameter, DbType.Int32, domainObject.CurrentLocationID);
+			db.AddInParameter(_Command, AuditTypeIDParameter, DbType.Int32, domainObject.AuditTypeID);
 
 			return _Command;
         }
@@ -42,37 +51,17 @@
 			// other name throws an ArgumentException whose message is that name.
 			switch (dbParameter)
 			{
-				case "JobID":
+				case JobIDParameter:
+				// Accepted here although the command above does not bind it.
+				case "TobeLocked":
+				case LockedByParameter:
+				case LockedOnParameter:
+				case AuditDescriptionParameter:
+				case AuditDetailDescriptionParameter:
+				case CurrentLocationIDParameter:
+				case AuditTypeIDParameter:
 					{
-						return "JobID";
-					}
-				case "TobeLocked":
-					{
-						return "TobeLocked";
-					}
-				case "LockedBy":
-					{
-						return "LockedBy";
-					}
-				case "LockedOn":
-					{
-						return "LockedOn";
-					}
-				case "AuditDescription":
-					{
-						return "AuditDescription";
-					}
-				case "AuditDetailDescription":
-					{
-						return "AuditDetailDescription";
-					}
-				case "CurrentLocationID":
-					{
-						return "CurrentLocationID";
-					}
-				case "AuditTypeID":
-					{
-						return "AuditTypeID";
+						return dbParameter;
 					}																		
 				default:
 					{
